While it travels, the air elemental damages the ground beneath it once a second, but only at the spot where it is at that instant. A fast elemental skips everything it flies over between two ticks, so what gets hurt depends on timing. Make the travelling damage cover the whole straight stretch between one tick and the next, without holes along that line. Neighbouring hits may overlap a little. An elemental that has moved only a short way should hit exactly as it does today. Once arrived or dead it still deals no travelling damage, and the one-second rhythm and the hit strength stay.

DoDamageWhileTraveling runs from InvokeRepeating, first one second after loading and then every second. If the elemental has not reached its target and is not dead, it calculates a damage value, projects Position down to y = 0 and calls InflictDamageInSphere there with radius 1. Each tick is therefore a disc two units wide on the ground, and nothing connects it to the disc of the tick before.

That is sound only while the elemental covers at most two units per second. Above that speed the discs stop touching and the ground between them is never hit. Suppose one tick happens at x = 0 and the next at x = 5, both at z = 0. Today the hits reach from -1 to 1 and from 4 to 6, so a target at x = 3 is flown over and left alone, while one at x = 4.5 is hurt. Which of them suffers depends only on the phase of the timer.

The code suggests two simpler remedies. One is a shorter repeat interval, but that multiplies the damage for every elemental, slow ones included, and would force a rebalance of the damage value. The other is a larger radius, which hits things well to the side of the flight path and still leaves holes at a high enough speed. I prefer to keep the tick as it is and let it remember where the previous one took place, so it can fill the stretch in between.

The filling divides the distance from the previous ground point to the current one by the disc diameter and rounds up, which gives the number of equal steps. One sphere goes at the end of each step, the last being the current position. For the move from 0 to 5 that is 5 / 2 = 2.5, so three steps, with spheres at about 1.67, 3.33 and 5. Together with the earlier hit at 0 they cover the line from -1 to 6, and the target at x = 3 now lies inside the second sphere. For a move of 1.5 units the count is one, so the only sphere is at the current position, exactly as now. A distance of zero gives zero steps, and the current position is still added.

Rounding up means neighbouring spheres can overlap. In the example a target at x = 2.5 is within reach of both 1.67 and 3.33 and can be damaged twice in one tick. Rounding down would avoid most of that but reopen holes, which is the very thing to fix. Overlap is not new in kind either, since a slow elemental already hits the same spot on successive ticks. Whether InflictDamageInSphere tests a target's position or its collider still has to be checked, because a wide building could be caught by several spheres if it is the latter.

I calculate the damage once per tick and use it for every sphere of that stretch. CalculateProducedDamage is probably cheap, but I do not know whether it has any variation in it, and one value per tick keeps the stretch uniform and the number of calls unchanged.

The remembered point needs care at its boundaries. It starts empty and is emptied again in OnLoaded, so the first tick hits only the current position, as today. I could seed it from Position after loading, but whether the troop is already in its final place then is something I would have to assume, and a wrong guess would draw damage across the map. While the elemental stands at its target, the tick deals nothing but still records the position, so when it sets off again the first stretch starts from where it stood. The final approach between the last travelling tick and the arrival stays undamaged, which matches the present rule that an arrived elemental does no such damage.

The stretch is a straight line, so a sharp turn within one second is cut across rather than followed. Sampling the real path every frame would solve that, but it is much more machinery for a small gain. The raid code maps the AirElemental subtype to this class and compares against its type, and neither is affected, because only private members are added and the class keeps its name.

A test should pin down the points chosen: previous 0 and current 5 give three spheres at equal spacing, exactly 2 units gives one, 1.5 gives one, and an empty previous point gives only the current position. It should also check that an arrived or dead elemental inflicts nothing, and that after a halt the next travelling tick starts from the resting place. The radius becomes a named constant of the same value 1, since the spacing and the hit have to agree on it.

@@ -1,8 +1,9 @@
 /*
  * Air elemental troop in an enemy kingdom. It has a single melee ability with a damage bonus, path
  * finding built by its own creator in place of the nav-mesh default, and a limited life. Once
- * loaded, it damages whatever lies beneath it every second while it is still travelling. It is
- * killed after lifeDuration seconds.
+ * loaded, it deals damage every second while it is still travelling, to whatever lies beneath it
+ * and beneath the straight stretch it has covered since the previous second. It is killed after
+ * lifeDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
     /// loading, whatever it is doing.
     /// </summary>
     [SerializeField] private float lifeDuration = 60;
+
+    /// <summary>
+    /// Radius of each sphere of damage dealt while travelling. It also sets how far apart the
+    /// spheres of one stretch may be.
+    /// </summary>
+    private const int TravelDamageRadius = 1;
+
+    /// <summary>
+    /// Ground point below the elemental at the previous damage tick, or null before the first one.
+    /// </summary>
+    private Vector3? previousGroundPoint;
 
     public override TroopAbilityType AbilityType { get { return TroopAbilityType.MELEE_ATTACK; } }
 
@@ -52,8 +64,10 @@
         base.OnLoaded(loadingData, parent, initialPosition);
         // Offsets the shadow by the negated path-finding height.
         assetsInstance.AssetsInstance.AdjustShadowYPosition(-pathFanding.YPosition);
-        // The first damage tick comes one second after loading, then one every second. KillMe is
+        // The first damage tick comes one second after loading, then one every second. The first
+        // one has no earlier point to start from, so it only hits the current position. KillMe is
         // scheduled only once.
+        previousGroundPoint = null;
         InvokeRepeating(Helpers.NameOf((Action)DoDamageWhileTraveling), 1f, 1f);
         Invoke(Helpers.NameOf((Action)KillMe), lifeDuration);
     }
@@ -68,13 +82,45 @@
 
     private void DoDamageWhileTraveling()
     {
-        if (this.PathFinding.HasReachedTarget == false && IsDead == false)
+        if (IsDead)
         {
+            return;
+        }
+
+        // The damage centre is projected to y = 0, so it hits at ground level below the
+        // elemental's position.
+        Vector3 groundPoint = new Vector3(Position.x, 0, Position.z);
+        if (this.PathFinding.HasReachedTarget == false)
+        {
+            // Calculated once per tick, so the whole stretch is hit equally hard.
             int damage = attackAbility.CalculateProducedDamage(this);
-            // The damage centre is projected to y = 0, with radius 1, so it hits at ground level
-            // below the elemental's position.
-            Vector3 position = new Vector3(Position.x, 0, Position.z);
-            EnemyKingdomManager.Instance.Targets.InflictDamageInSphere(damage, position, 1, RivalFaction, this);
+            foreach (Vector3 point in GetTravelDamagePoints(previousGroundPoint, groundPoint))
+            {
+                EnemyKingdomManager.Instance.Targets.InflictDamageInSphere(damage, point, TravelDamageRadius, RivalFaction, this);
+            }
         }
+        // Also recorded while standing at the target, so the next trip starts from there.
+        previousGroundPoint = groundPoint;
+    }
+
+    /// <summary>
+    /// Centres of the damage spheres that cover the line between two ticks without holes. The last
+    /// one is always the current point; the previous point was already hit by its own tick.
+    /// </summary>
+    private List<Vector3> GetTravelDamagePoints(Vector3? previous, Vector3 current)
+    {
+        List<Vector3> points = new List<Vector3>();
+        if (previous.HasValue)
+        {
+            float distance = Vector3.Distance(previous.Value, current);
+            // Rounded up, so neighbouring centres are never more than one diameter apart.
+            int steps = Mathf.CeilToInt(distance / (TravelDamageRadius * 2));
+            for (int i = 1; i < steps; i++)
+            {
+                points.Add(Vector3.Lerp(previous.Value, current, (float)i / steps));
+            }
+        }
+        points.Add(current);
+        return points;
     }
 }
